The dialog that shows one row of the calibration results makes copying awkward. To get a value out, for example into a report or a config file, the user has to click into the read-only box, select the whole text and use the context menu or Ctrl+C. Long values scroll, so this is easy to get wrong. The dialog should copy the complete value to the clipboard in one click and stay open afterwards.

Today the form has a label, a read-only multiline text box with a vertical scroll bar, and a single OK button at (160, 136). OK is both the accept and the cancel button, so the dialog exists only to show a name and value. The only way to take the value away is to select it by hand. A value longer than the 376×96 box scrolls, so a selection started with the mouse can easily miss the first or last characters. A one-click copy fits this dialog's purpose, and it is not something the rest of the program does for it.

I will add a "Copy" button at (320, 136). Its right edge lines up with the text box at 384, and OK stays where it is. That way anything that finds or clicks OK, including the test helper that answers this dialog, keeps working unchanged. The new button gets no DialogResult, so pressing it does not close the form. It gets TabIndex 3, after OK. Its Click handler calls Clipboard.SetText with the text box contents. I considered making the text box select all of its text when it gains focus, which would shorten the manual route. That still leaves the copy step to the user and changes how the box behaves for everyone, so a dedicated button is cleaner.

There are a few edge cases. Clipboard.SetText throws ArgumentNullException for an empty string. So SetData disables the button when the value is null or empty, and the handler also returns early on an empty text as a second guard. The clipboard can also be held by another process, in which case SetText throws an ExternalException. I catch that and show a warning box titled with the dialog's own text, rather than letting the exception escape from a click. Focus needs care too. Once Copy has focus, Enter would click Copy again instead of the accept button. So after a successful copy the handler moves focus back to OK, and Enter and Escape keep closing the dialog as before.

Take the value "fc = [ 657.3 ; 657.7 ]" as an example. Today the user must drag across it or click inside and select, then copy. With the new lines, one click on Copy places exactly "fc = [ 657.3 ; 657.7 ]" on the clipboard, and a following Enter still returns DialogResult.OK. For an empty value, today the box is simply empty. With the new lines the Copy button is greyed out, so the exception path is never reached.

The caller in the results code only constructs the form and calls SetData, and neither of those changes signature, so nothing else has to change. A test should check three things. After SetData with a non-empty value, clicking Copy leaves that exact string in the clipboard and the dialog still open. With an empty value, the button is disabled. Finally, the existing answer-by-OK path still closes the dialog with DialogResult.OK.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label NameLabel;
 		private System.Windows.Forms.TextBox ValueText;
 		private System.Windows.Forms.Button OK_but;
+		private System.Windows.Forms.Button Copy_but;
 
 		public ShowTreeViewItem()
 		{
@@ -43,6 +44,7 @@
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.ValueText = new System.Windows.Forms.TextBox();
 			this.OK_but = new System.Windows.Forms.Button();
+			this.Copy_but = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// NameLabel
@@ -71,6 +73,15 @@
 			this.OK_but.TabIndex = 2;
 			this.OK_but.Text = "OK";
 			// 
+			// Copy_but
+			// 
+			this.Copy_but.Location = new System.Drawing.Point(320, 136);
+			this.Copy_but.Name = "Copy_but";
+			this.Copy_but.Size = new System.Drawing.Size(64, 23);
+			this.Copy_but.TabIndex = 3;
+			this.Copy_but.Text = "Copy";
+			this.Copy_but.Click += new System.EventHandler(this.Copy_but_Click);
+			// 
 			// ShowTreeViewItem
 			// 
 			this.AcceptButton = this.OK_but;
@@ -81,6 +92,7 @@
 			this.Controls.Add(this.NameLabel);
 			this.Controls.Add(this.ValueText);
 			this.Controls.Add(this.OK_but);
+			this.Controls.Add(this.Copy_but);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -97,6 +109,23 @@
 			this.Text = in_sName;
 			NameLabel.Text = in_sName;
 			ValueText.Text = in_sValue;
+			Copy_but.Enabled = !string.IsNullOrEmpty(in_sValue);
+		}
+
+		private void Copy_but_Click(object sender, System.EventArgs e)
+		{
+			if (ValueText.Text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(ValueText.Text);
+				OK_but.Focus();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The value could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
